When someone adds a new task to a job template, the screen shows the same rows as for a task that already exists. That includes the read-only actual cost, variance and gross profit, plus who entered the task and when. None of these can be typed into, and they describe a task that already has a history, so they only lengthen the form. Please leave these five rows out while the task is newly added, whichever left toolbar button it gets. The estimated cost should stay for staff who see it today, and existing tasks should look exactly as they do now.

The screen already distinguishes a newly added task from an existing one in two places. The toolbar compares the task's EntityState with EntityState.Added to choose the left button, and the delete section compares the same two values before offering the button. The rows between those two points make no such distinction, and that is the gap. The form knows it is being used to add something, yet still lays out the rows that make sense for reviewing something.

Five rows are affected. Actual, Variance and GrossProfit are built with IsEnabled set to false and bound one way through a currency converter, so the user can only read them. EnteredBy and EnteredOn are a record of how the task came to exist. On a task that is still being added, the actual cost has probably not started to accumulate, and the entry details are probably either blank or simply the current user and the current moment.

The variance row deserves a closer look because it is the one that might seem useful while typing. It shows EstimatedCostRemaining, which by its name is the estimate less the actual cost. If that is right, a new task with an estimate of 200 and no actual cost has a variance of 200, so the row repeats the number entered just above it. The estimate itself is a different matter: it is an input, so it has to stay on the add form for everyone who gets it now.

The test for a new task should be EntityState and not the view model's IsNew. The toolbar shows why: a task can be added and still not be IsNew, and then it gets the grey Remove button in place of Cancel. Both situations are adds, so keying the rows on IsNew would bring all five back for the second one. It would also leave the form disagreeing with the delete section, which treats both as not yet existing.

Since the same comparison would now be needed in several places, I want it to have one name. A small private property, IsAddedTask, returns the comparison, and the toolbar reads it too. It is computed on each read and not stored in a field, which matters because the base class may well call the initialise methods from its own constructor. A field assigned in this class's constructor body would then still be false when the toolbar is built. Reading through ViewModel keeps the same dependency the toolbar expression already has.

For the three cost figures I wrap the rows in a condition inside the existing cost block. Nesting them there leaves the report-access and customer-mode rule as the outer gate, so nobody starts seeing a figure they could not see before. The new condition can only hide rows. Creating the views and hiding them afterwards is the other option, but it would set up bindings for rows nobody sees, and it would depend on how the table treats hidden rows, which I would have to check first.

For the entry details I prefer returning early. Everything from EnteredBy onwards, the delete section included, belongs to an existing task only, so one exit says that once. The delete condition then needs nothing but CanDelete, because an added task never gets that far. The cost is that anyone who later appends a row meant for new tasks must place it above the return, so the comment there says that the rest is for existing tasks.

That early return cannot also cover the cost figures. They sit inside a block that some staff never enter, so a return placed there would only take effect for people with report access, and the others would still get the entry details on a new task. Two separate checks are what make the result the same for every role.

Take an added task opened by someone with report access outside customer mode. Under the present lines the estimate is followed by Actual, Variance, GrossProfit, EnteredBy and EnteredOn, and there is no delete button because the state is Added. Under the new lines IsAddedTask is true, so the cost block stops after the estimate and the method returns before EnteredBy. The estimate becomes the last row on the form. Someone without report access loses just the two entry rows, since the cost block was never built for them.

Now take an existing task for the same person, with CanDelete true. IsAddedTask is false, so the three figures are added in the same order with the same bindings, the method carries on, both entry rows appear and the delete section follows. With CanDelete false the result is the same minus that section, as it is today. The toolbar is unaffected in every case, because the property evaluates the very comparison it replaces: Cancel or Remove calling CancelAdd for an added task, and Cancel calling Cancel for an existing one.

One edge is a task whose state changes while the screen is open. The rows are chosen when the table is built, so a task that stops being Added midway would not gain the missing rows until the screen is built again. The left button and the delete section are already decided at build time in the same way, so the form stays consistent with itself. I expect Done to leave the screen anyway, though that is the view model's business and worth confirming.

A test should pin the rows for three kinds of task: added and IsNew, added but not IsNew, and existing. The first two should give identical rows, with the estimate present and the five others absent, and should differ only in the toolbar. The existing task should keep all its rows in their present order. Repeating this for staff without report access guards the early return, and trying an added task with CanDelete true confirms that the shorter delete condition still never offers deletion there. The summary comment at the top of the file also has to mention the shorter add form, otherwise it describes the cost figures too broadly.

@@ -2,8 +2,9 @@
  * Builds the edit screen for one task on a job template, binding each field to the view model's
  * JobTemplateTask. The toolbar's left button depends on whether the task is newly added and
  * whether the view model marks it new. Staff choice needs the CanDispatchJobs role. The cost
- * figures appear only for staff with report access outside customer mode, and deletion is offered
- * in its own section for existing tasks the view model allows to be deleted.
+ * figures appear only for staff with report access outside customer mode, and a newly added task
+ * shows just the estimate out of them. A newly added task also leaves out who entered it and when.
+ * Deletion is offered in its own section for existing tasks the view model allows to be deleted.
  */
 using System.Collections.Generic;
 using Mellatra.Core;
@@ -16,6 +17,13 @@
 		{
 		}
 
+		// True for every newly added task, whether or not the view model marks it IsNew. It is
+		// computed on each read so that it does not depend on when the base class builds the view.
+		private bool IsAddedTask
+		{
+			get { return this.ViewModel.JobTemplateTask.EntityState == EntityState.Added; }
+		}
+
 		protected override void InitializeToolBar(ToolBar toolBar)
 		{
 			toolBar.Title = AppStrings.JobTask;
@@ -24,7 +32,7 @@
 			// There are three cases. An added task that the view model marks IsNew gets Cancel,
 			// which calls CancelAdd. An added task that is not IsNew gets a grey Remove button,
 			// which also calls CancelAdd. An existing task gets Cancel, which calls Cancel.
-			toolBar.LeftView = this.ViewModel.JobTemplateTask.EntityState == EntityState.Added ?
+			toolBar.LeftView = this.IsAddedTask ?
 				(this.ViewModel.IsNew ?
 					new ToolBarButton(Context, SystemButtonType.Cancel, this.ViewModel.CancelAdd) :
 					new ToolBarButton(Context, SystemButtonType.DefaultGrey, AppStrings.Remove, this.ViewModel.CancelAdd)) :
@@ -103,27 +111,39 @@
 				estimatedView.LegacyBindings.Add("IsEnabled", this.ViewModel.JobTemplateTask.JobTemplate, "CanUpdateTasks", mode: LegacyBindingMode.OneWay);
 				taskSection.Add(estimatedView);
 
-				var actualView = new ListLabelledTextView(Context, AppStrings.Actual)
+				// The estimate is an input, so it is always offered here. The figures below are
+				// read-only results, which only an existing task shows.
+				if (!this.IsAddedTask)
 				{
-					IsEnabled = false
-				};
-				actualView.LegacyBindings.Add("Text", this.ViewModel.JobTemplateTask, "ActualCost", mode: LegacyBindingMode.OneWay, typeConverter: new CurrencyToStringTypeConverter());
-				taskSection.Add(actualView);
+					var actualView = new ListLabelledTextView(Context, AppStrings.Actual)
+					{
+						IsEnabled = false
+					};
+					actualView.LegacyBindings.Add("Text", this.ViewModel.JobTemplateTask, "ActualCost", mode: LegacyBindingMode.OneWay, typeConverter: new CurrencyToStringTypeConverter());
+					taskSection.Add(actualView);
 
-				var varianceView = new ListLabelledTextView(Context, AppStrings.Variance)
-				{
-					IsEnabled = false
-				};
-				// The Variance row shows EstimatedCostRemaining as read-only currency.
-				varianceView.LegacyBindings.Add("Text", this.ViewModel.JobTemplateTask, "EstimatedCostRemaining", mode: LegacyBindingMode.OneWay, typeConverter: new CurrencyToStringTypeConverter());
-				taskSection.Add(varianceView);
+					var varianceView = new ListLabelledTextView(Context, AppStrings.Variance)
+					{
+						IsEnabled = false
+					};
+					// The Variance row shows EstimatedCostRemaining as read-only currency.
+					varianceView.LegacyBindings.Add("Text", this.ViewModel.JobTemplateTask, "EstimatedCostRemaining", mode: LegacyBindingMode.OneWay, typeConverter: new CurrencyToStringTypeConverter());
+					taskSection.Add(varianceView);
 
-				var grossProfitView = new ListLabelledTextView(Context, AppStrings.GrossProfit)
-				{
-					IsEnabled = false
-				};
-				grossProfitView.LegacyBindings.Add("Text", this.ViewModel.JobTemplateTask, "GrossProfit", mode: LegacyBindingMode.OneWay, typeConverter: new CurrencyToStringTypeConverter());
-				taskSection.Add(grossProfitView);
+					var grossProfitView = new ListLabelledTextView(Context, AppStrings.GrossProfit)
+					{
+						IsEnabled = false
+					};
+					grossProfitView.LegacyBindings.Add("Text", this.ViewModel.JobTemplateTask, "GrossProfit", mode: LegacyBindingMode.OneWay, typeConverter: new CurrencyToStringTypeConverter());
+					taskSection.Add(grossProfitView);
+				}
+			}
+
+			// Everything from here on is for existing tasks only: the entry details and deletion.
+			// Rows that a newly added task needs belong above this point.
+			if (this.IsAddedTask)
+			{
+				return;
 			}
 
 			var createdByView = new ListLabelledTextView(Context, AppStrings.EnteredBy)
@@ -140,9 +160,9 @@
 			createdOnView.LegacyBindings.Add("Text", this.ViewModel.JobTemplateTask, "CreatedOn", mode: LegacyBindingMode.OneWay, typeConverter: new DateTimeToStringTypeConverter(DateTimeFormat.Full));
 			taskSection.Add(createdOnView);
 
-			// The delete button goes in a separate section and appears only when the task already
-			// exists and the view model's CanDelete allows it.
-			if (this.ViewModel.JobTemplateTask.EntityState != EntityState.Added && this.ViewModel.CanDelete)
+			// The delete button goes in a separate section. Only existing tasks get this far, so
+			// the view model's CanDelete is all that is left to check.
+			if (this.ViewModel.CanDelete)
 			{
 				var deleteSection = new TableViewSection(Context)
 				{
